Whenever the world view regains focus it loads its default technique again, so a player who had switched to another one loses that choice. Let a view be set up to come back in the technique it was showing; views not set up this way must behave as today.

Focus, when it is called with true, hands the camera controller to the camera service and then calls ReloadWorldViewTechnique with DefaultWorldViewTechniqueName every time. It never looks at which technique is current. That is right the first time the view is shown, but it also applies when the view merely comes back from somewhere else, and the technique in use is then replaced. The program does switch techniques by name at run time, for instance between "2D" and "3D", so the current one can easily differ from the default.

I want this as a public field next to DefaultWorldViewTechniqueName, since that is where the view's technique settings already sit, and I leave it false so that existing views keep returning to the default. Changing the behaviour for everyone would be simpler, but some setups may count on the reset. Another way is to skip the reload when a technique is already there. I prefer to go through the same reload with a different name: the camera, reload and cursor steps keep their order, and whoever waits for a technique change after a focus probably still gets one.

With DefaultWorldViewTechniqueName at "Default" and "2D" current, regaining focus requests "Default" now. With the option on it requests "2D", and with it off it still requests "Default". If no technique is current, as on the first focus before anything is loaded, the name stays "Default" whatever the option says. The same holds if focus returns while a switch is underway and no technique is current at that moment; falling back to the default there is acceptable.

The name has to be read before the reload starts, because the reload probably releases the current technique. The comment about the camera service speaks of the default technique, which is no longer always the one loaded, so its wording has to change too. A test should pin down three cases: option off with another technique current, option on with another technique current, and option on with none.

@@ -24,6 +24,11 @@
 public class WorldView : View
 {
     public string DefaultWorldViewTechniqueName = "Default";
+    /// <summary>
+    /// When true, regaining the focus reloads the technique that is current instead of the default
+    /// one. The default technique is still used when none is current.
+    /// </summary>
+    public bool KeepCurrentTechniqueOnFocus = false;
     public GameObject[] WorldViewTechniques;
     public static float ElevationHeight = 0.3f;
     public event EventHandler<WorldViewTechniqueChangeEventArgs> WorldViewTechniqueChange;
@@ -70,12 +75,20 @@
             if (this.CameraService != null)
             {
                 Diagnostics.Log("Camera controller set!");
-                // The camera service receives this view's controller before the default technique
-                // starts loading.
+                // The camera service receives this view's controller before the technique starts
+                // loading.
                 this.CameraService.CameraController = this.CameraController;
             }
+
+            // The name is read before the reload, which releases the current technique.
+            StaticString techniqueName = this.DefaultWorldViewTechniqueName;
+            if (this.KeepCurrentTechniqueOnFocus && this.currentWorldViewTechnique != null)
+            {
+                techniqueName = this.CurrentWorldViewTechniqueName;
+            }
+
             // This only starts a coroutine, so the technique is not loaded yet when Focus returns.
-            this.ReloadWorldViewTechnique(this.DefaultWorldViewTechniqueName);
+            this.ReloadWorldViewTechnique(techniqueName);
 
             ICursorService cursorService = Services.GetService<ICursorService>();
             if (cursorService != null)
